The restaurant tests never put two comparable records in one database. There is a single hall, a single reservation and a single order, so a listing that ignored its filter, or a delete that removed every reservation, would still pass. Please cover the case a real restaurant has every day: several halls, and several orders booked at once. Each hall should show only its own tables. Reservations should stay apart by day and by document, and deleting one order's should leave the other's. A kitchen slip should show nothing of another order's customer or table. Existing checks must stay as they are.

The weak spot is easiest to see at the end of the reservation test. It asks for the reservations of refId, compares the ID of the single result with read.ID, deletes by refId and then expects the unfiltered list to be empty. For that last check to pass, the database can hold nothing but this one document's reservation. So the test shows that Delete removes something, but not that it removes only what it was asked to remove.

Take a Delete that ignores its document ID and clears the table. Under the present lines there is one row, it goes, GetList(cs) is empty, and the test passes. The same holds for a GetList(cs, refId) that returns everything: with one row, everything is exactly one row, and its ID matches. Both mistakes would matter badly in a restaurant, since cancelling one order would free every other table as well.

The obstacle to a better test is the Order fixture. It takes only the connection string and writes fixed values: one customer name for the account and the person, the hall "سالن اصلی" and the table "میز ۴". Calling it twice on one database gives different IDs but identical names, so an assertion on a table or customer name cannot tell which order it has found. What I need from it is a way to say which customer, hall and table the order has.

I give Order three optional parameters, customer, hallName and tableName, whose defaults are the very strings it writes today. A call with only cs therefore writes the same rows as before, and the tests that already use it need no change. A second call can pass "مشتری دوم", "سالن دوم" and "میز ۹", and then every name in the database belongs to exactly one order. The account and the person must carry the same name, so one parameter feeds both.

The alternative is to leave Order alone and write the second customer, hall, table and header out by hand in each test. That repeats the LINQ to SQL part with its connection string in several places, and it hides what each test is about. Another option is to have Order create two orders at once, but then the tests that want one would get a second one they never asked for. Optional names keep the simple case simple.

Two small helpers go with it. Booking turns an order tuple and a day into a ReservasionBLL for meal 2, so that the new tests differ only in the order and the date. Of picks the one reservation belonging to a given customer out of a listing. It uses Single with a condition, so it fails both when the customer is missing and when the customer appears twice, and it does not depend on the sequence in which the rows come back. Nothing near these lines promises such a sequence, so I do not want to assert one.

The first new reservation test books two orders on "1405/02/03" for the same meal. The day's listing must hold two reservations, the default customer with "میز ۴" and the second with "میز ۹", which pins that each row is joined to its own person and table. Then each document ID must give back only its own reservation. For the document overload and the unfiltered list I compare IDs and not table names, because the present test relies only on the ID there, and whether those overloads also fill the related table is something I would have to check.

After that, the first order's reservations are deleted. Going back to the careless Delete, the new lines start from two rows, both disappear, and Single on GetList(cs) throws, so the test fails as it should. With a correct Delete one row remains and its ID is the second order's. I also check that the first document's list is empty, so that deleting the wrong order cannot slip through either.

A separate test covers the day. One order is booked for "1405/02/03" and the other for "1405/02/04", and each day must give exactly one reservation with the right customer. A listing that compared only the meal would return both rows for either day, and Single would throw. A third day, "1405/02/05", must be empty, which also catches a comparison that takes all reservations up to a date. I keep this apart from the same-day test so that a failure names the filter that broke.

Halls get the same treatment. The new test creates two halls and adds their tables alternately: "میز ۱" to the first, "میز ۲" to the second, "میز ۳" to the first again. The first hall must list "میز ۱" and "میز ۳", the second only "میز ۲". If the tables were read without regard to HallID, both halls would list all three and both comparisons would fail. Here I do compare the tables within a hall in the sequence they were added, as the hall test before it probably does already.

In the kitchen slip test the slip's table must come from the reservation of the printed document. I add a second order with a reservation on the same day, "1405/02/01", so a lookup by day alone has a wrong table within reach. The slip must contain none of the second order's customer, hall and table names. The line expecting "سالن اصلی - میز ۴" with its day stays, so the right table is still required and not merely the wrong one absent. The second order gets no factor, since its reservation is enough for this question, and PrintKitchenFish is still called for refId alone.

One assumption needs checking when this is run: Order now calls PelviTraFactorTests.SaveDocRefrence twice on one database with the same date. It hands back an ID each time, so it probably inserts a fresh header, but if it reused an existing one the two orders would share a document and the new tests would fail at once. The summary on Order and the comment at the top both need a few words on the second order, so that the next person extending these tests knows the names can be chosen.

@@ -2,7 +2,8 @@
  * Exercises restaurant records, each test on its own database from ShopDb.New. Hall tests check a
  * hall together with its tables. Reservation tests use the Order fixture: a customer account with
  * a person, a table and a document header whose ID links everything. The kitchen slip test adds a
- * factor for the same header and reads the text file that printing writes.
+ * factor for the same header and reads the text file that printing writes. Where a test has to show
+ * that records are kept apart, it calls Order again with other names for a second order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,20 +41,39 @@
             Assert.Equal("کنار پنجره", read.HallTables[1].Sharh);
         }
 
-        /// <summary>A customer (account and person), a hall table and a document header, as the restaurant sale has them.</summary>
-        static (int tafsili, int table, long refId) Order(string cs)
+        [Fact]
+        public void EachHallListsOnlyItsOwnTables()
+        {
+            string cs = ShopDb.New();
+            int first = HallsBLL.Insert(cs, new HallsBLL { Name = "سالن اصلی" });
+            int second = HallsBLL.Insert(cs, new HallsBLL { Name = "سالن دوم" });
+            // The tables are added alternately, so the first hall's are not one unbroken run.
+            HallTablesBLL.Insert(cs, new HallTablesBLL { HallID = first, Name = "میز ۱" });
+            HallTablesBLL.Insert(cs, new HallTablesBLL { HallID = second, Name = "میز ۲" });
+            HallTablesBLL.Insert(cs, new HallTablesBLL { HallID = first, Name = "میز ۳" });
+
+            var halls = HallsBLL.GetList(cs);
+            Assert.Equal(2, halls.Count());
+            Assert.Equal(new[] { "میز ۱", "میز ۳" }, halls.Single(h => h.Name == "سالن اصلی").HallTables.Select(t => t.Name));
+            Assert.Equal(new[] { "میز ۲" }, halls.Single(h => h.Name == "سالن دوم").HallTables.Select(t => t.Name));
+        }
+
+        /// <summary>A customer (account and person), a hall table and a document header, as the restaurant sale has them.
+        /// Other names set a second order beside the first in the same database.</summary>
+        static (int tafsili, int table, long refId) Order(string cs, string customer = "آقای رضایی",
+            string hallName = "سالن اصلی", string tableName = "میز ۴")
         {
             // The tafsili account comes first because the person row below refers to it through
             // TafsiliID.
-            int tafsili = AccountTafsiliBLL.Insert(cs, new AccountTafsiliBLL { TafsiliLevel1ID = 2, Name = "آقای رضایی" });
+            int tafsili = AccountTafsiliBLL.Insert(cs, new AccountTafsiliBLL { TafsiliLevel1ID = 2, Name = customer });
             // The Person row is written through the GalvaTor LINQ to SQL context. Its connection
             // string is pointed at this test's database before SubmitChanges.
             var db = new GalvaTor.DB.DBDataContext();
             db.Connection.ConnectionString = cs;
-            db.Persons.InsertOnSubmit(new GalvaTor.DB.Person { TafsiliID = tafsili, Name = "آقای رضایی" });
+            db.Persons.InsertOnSubmit(new GalvaTor.DB.Person { TafsiliID = tafsili, Name = customer });
             db.SubmitChanges();
-            int hall = HallsBLL.Insert(cs, new HallsBLL { Name = "سالن اصلی" });
-            int table = HallTablesBLL.Insert(cs, new HallTablesBLL { HallID = hall, Name = "میز ۴" });
+            int hall = HallsBLL.Insert(cs, new HallsBLL { Name = hallName });
+            int table = HallTablesBLL.Insert(cs, new HallTablesBLL { HallID = hall, Name = tableName });
             // The header from PelviTraFactorTests.SaveDocRefrence supplies the ID that ties
             // reservations and factors to one order.
             return (tafsili, table, PelviTraFactorTests.SaveDocRefrence(cs, "1405/02/01"));
@@ -82,6 +102,55 @@
             Assert.Empty(ReservasionBLL.GetList(cs));
         }
 
+        /// <summary>A reservation of the order's table for its customer, for meal 2 of the given day.</summary>
+        static ReservasionBLL Booking((int tafsili, int table, long refId) order, string date)
+        {
+            return new ReservasionBLL { DocRefrenceID = order.refId, HallTableID = order.table, PersonsID = order.tafsili, MealID = 2, ReserveDate = date };
+        }
+
+        /// <summary>The one reservation in a listing that belongs to the customer.</summary>
+        static ReservasionBLL Of(IEnumerable<ReservasionBLL> list, string customer)
+        {
+            return list.Single(r => r.Persons.Single().Name == customer);
+        }
+
+        [Fact]
+        public void OrdersOnTheSameDayAndMealKeepTheirOwnReservations()
+        {
+            string cs = ShopDb.New();
+            var first = Order(cs);
+            var second = Order(cs, "مشتری دوم", "سالن دوم", "میز ۹");
+            ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { Booking(first, "1405/02/03") });
+            ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { Booking(second, "1405/02/03") });
+
+            // The day lists both, each customer with the table of their own order.
+            var day = ReservasionBLL.GetList(cs, "1405/02/03", 2);
+            Assert.Equal(2, day.Count());
+            ReservasionBLL mine = Of(day, "آقای رضایی"), other = Of(day, "مشتری دوم");
+            Assert.Equal("میز ۴", mine.HallTables.Single().Name);
+            Assert.Equal("میز ۹", other.HallTables.Single().Name);
+            Assert.Equal(mine.ID, ReservasionBLL.GetList(cs, first.refId).Single().ID);
+            Assert.Equal(other.ID, ReservasionBLL.GetList(cs, second.refId).Single().ID);
+
+            // Deleting by the first header's ID must leave the second order's reservation.
+            ReservasionBLL.Delete(cs, first.refId);
+            Assert.Empty(ReservasionBLL.GetList(cs, first.refId));
+            Assert.Equal(other.ID, ReservasionBLL.GetList(cs).Single().ID);
+        }
+
+        [Fact]
+        public void ReservationIsNotListedOnAnotherDay()
+        {
+            string cs = ShopDb.New();
+            ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { Booking(Order(cs), "1405/02/03") });
+            ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { Booking(Order(cs, "مشتری دوم", "سالن دوم", "میز ۹"), "1405/02/04") });
+
+            // Both are for meal 2, so only the date can tell them apart.
+            Assert.Equal("آقای رضایی", ReservasionBLL.GetList(cs, "1405/02/03", 2).Single().Persons.Single().Name);
+            Assert.Equal("مشتری دوم", ReservasionBLL.GetList(cs, "1405/02/04", 2).Single().Persons.Single().Name);
+            Assert.Empty(ReservasionBLL.GetList(cs, "1405/02/05", 2));
+        }
+
         [Fact]
         public void KitchenSlipListsOnlyThatKitchensDishesWithTheReservedTable()
         {
@@ -95,6 +164,9 @@
             FactorBLL.Insert(cs, new FactorBLL { DocRefrenceID = refId, DocTypeID = 2, TarafTafsiliID = tafsili, Sharh = "بدون پیاز",
                 FactorDetail = new List<FactorDetailBLL> { new FactorDetailBLL { DetailID = 1, CommodityID = kebab.ID, Quantity = 2, Sharh = "تند" } } });
             ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { new ReservasionBLL { DocRefrenceID = refId, HallTableID = table, PersonsID = tafsili, ReserveDate = "1405/02/01" } });
+            // A second order holds another table on the same day, so there is a wrong customer and
+            // table that the slip could pick up.
+            ReservasionBLL.InsertList(cs, new List<ReservasionBLL> { Booking(Order(cs, "مشتری دوم", "سالن دوم", "میز ۹"), "1405/02/01") });
             // Slips are written as text files under StiReport in the temp folder. Files already
             // there are recorded so that Except picks out only this print's slip.
             string slips = Path.Combine(Path.GetTempPath(), "StiReport"), regFile = Path.Combine(Application.StartupPath, "Reg.dll");
@@ -121,6 +193,10 @@
             // The table appears as hall name and table name joined by a dash, followed by the
             // reserved day.
             Assert.Contains("سالن اصلی - میز ۴\t1405/02/01", slip);
+            // Nothing of the second order may reach this slip.
+            Assert.DoesNotContain("مشتری دوم", slip);
+            Assert.DoesNotContain("سالن دوم", slip);
+            Assert.DoesNotContain("میز ۹", slip);
         }
     }
 }
